While a field bond invite waits for its response, nothing but that response can move it on. If the answer never arrives, the invite never finishes and the player gets no notice. Owners should be able to set an optional limit, in seconds, on the wait. When it runs out, the player should see a popup saying no response came, and confirming it should finish the invite as usual. The owner should be able to tell this ending from an answered one, and an answer arriving afterwards should be ignored. Owners that set no limit must see no difference.

The invite starts in STEP.WaitResponse, and in that step UpdateBondInvite does nothing: the case is a bare break, and the comment above the switch says that the step moves forward only from the response handler and the popup check. So the whole flow hangs on OnRecvBondInviteResponseEvent being called. If the packet is lost, or the other side never produces one, the step stays at WaitResponse for as long as the object lives, and an owner polling isFinished gets false every time.

An owner could keep its own clock, but it would have nowhere to go when that clock ran out. The step is private and the popup belongs to this class, so the owner could only tear the object down without telling the player anything. The wait belongs to this class, and so does the end of the wait. That is why I put the limit here and not around it.

The limit has to be something the owner asks for. I don't know how long a legitimate answer can take; if the response depends on the invited player, it is probably much longer than a plain server round trip. Any built-in number would cut off somebody's valid wait. So the constructor sets the limit to zero, zero or less means no limit, and in that case the new waiting code returns before it touches the clock, the step or the popup. A separate setter beside setTargetName fits better than another constructor parameter, since existing construction calls then compile and behave as they do today.

Setting the limit also restarts the count. An owner may build the object some time before it sends the request, and what matters is the time since the request. Calling the setter when the request goes out gives that meaning, and calling it again during the wait gives a fresh full period. Once the step has left WaitResponse the setter has no visible effect, because the elapsed time is only looked at from that case.

For the clock I add up frame time in UpdateBondInvite, which the owner already has to call each frame. Scaled time would be wrong, because a game that sets its time scale to zero would freeze the wait while the network carries on. Unscaled time has the opposite trouble: after a long stall or a return from the background, one frame can report a very large step. I therefore cap each frame's share at Time.maximumDeltaTime. A stall then uses up only a sliver of the limit, and a response that queued up meanwhile still has a chance to be delivered.

Take a limit of 1 second and frames of 0.25 seconds, with the cap above that. Today four updates, or four thousand, leave the step at WaitResponse. With the limit set, the waited time goes 0.25, 0.5, 0.75 and then 1.0; the fourth update reaches the limit, shows the popup and moves to WAITING_CLOSE_POPUP_THEN_FINISH. Now take a limit of 10 seconds and one frame reported as 30 seconds after a suspend, with the cap at a third of a second. Uncapped, that frame alone would end the wait; capped, it adds a third of a second and the wait goes on.

After the limit I reuse WAITING_CLOSE_POPUP_THEN_FINISH and do not add a step. The comment in that case already says that FINISHED is reached only when TryOK returns true, which is exactly what I want here: the player reads the notice, confirms it, and isFinished turns true. Jumping straight to FINISHED would be shorter but would leave the player guessing what became of the invite. A separate step would only duplicate the popup check.

The wording needs care. The invite may have gone through with only the answer missing, so the popup must not claim that it failed. I say only that there was no response to the invite. The class holds a FieldMessageResource, which would be the better home for this text, but picking an index there without knowing that it holds a suitable sentence would risk showing the wrong one. A literal is honest for now and can move into the resource once an entry exists.

A late response is the awkward case. OnRecvBondInviteResponseEvent sets the step to WAITING_CLOSE_POPUP_THEN_FINISH whatever the step was before. After a timeout that would put a second message over the first, or pull an invite that is already FINISHED back into waiting for a popup. So the handler returns at once when the wait has timed out. The price is that a late success is not announced, which I accept because the notice never said the invite failed. The check looks only at the timeout flag, so responses to an invite that has not timed out are handled as before.

The owner also needs to tell the two endings apart, for instance to offer another try, and isFinished alone cannot say. A small query returns the timeout flag. It turns true as the notice opens, before isFinished does, and stays true afterwards, so an owner that reads it once isFinished is true gets a settled answer. It says nothing about whether an answered invite succeeded; that is a different question and I leave it alone.

Two comments have to follow. The one above the switch says WaitResponse does nothing, and the one in the handler says every result shows a popup; both stop being true once a limit exists. One constraint also becomes sharper: destroyObjects nulls the alert, so an owner that sets a limit must stop calling UpdateBondInvite after destroying the object. It should be doing that anyway, and I see no reason to hide the mistake.

A test should pin four things. With no limit, many updates leave isFinished and the timeout query false. With a limit, the update that reaches it turns the query true while isFinished stays false until the popup is confirmed. A response before the limit gives the normal result, and further updates never turn the query true. A response after the limit changes neither the popup nor the step, both while the notice is open and after it is confirmed.

@@ -12,6 +12,8 @@
     /// Waits for a bond invite response, shows the result in an OK popup and reports finished once
     /// the popup is confirmed. The owner must call UpdateBondInvite each frame, because
     /// updateNormal is not overridden.
+    /// By default the wait has no end. With setResponseTimeout the owner can limit it; when the
+    /// limit runs out, a notice is shown in the same popup and the invite finishes the same way.
     /// </summary>
     public class UIFieldBondInvite : UIBase
     {
@@ -26,11 +28,26 @@
             : base(_uiCanvas)
         { 
 			step = STEP.WaitResponse;
+			// No limit until the owner asks for one.
+			responseTimeout = 0.0f;
+			waitedTime = 0.0f;
+			timedOut = false;
 			// The popup lives on the POPUP canvas, separate from the canvas passed in.
 			_Alert = new UIAlert ( UICanvasManager.getInstance ().getCanvas ( UICanvasManager.CanvasType.POPUP ) );
 
 			message = fieldContext.messageResource;
         }
+
+		/// <summary>
+		/// Limits how long the invite waits for its response, in seconds. Zero or less means no
+		/// limit. The count starts again from zero on each call, so call this when the request is
+		/// sent. It has no effect once the wait is over.
+		/// </summary>
+		public void setResponseTimeout(float seconds)
+		{
+			responseTimeout = seconds;
+			waitedTime = 0.0f;
+		}
 
 		public void setTargetName(string name)
 		{
@@ -46,6 +63,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True once the wait has ended without a response. It is already true while the notice is
+        /// still open, so use isFinished to know when the popup has been confirmed.
+        /// </summary>
+        public bool isTimedOut()
+        {
+            return timedOut;
+        }
+
         protected override void destroyObjects()
         {
 			// The alert is released once and then nulled, so a second destroy call does nothing.
@@ -58,11 +84,12 @@
 
 		public void UpdateBondInvite()
 		{
-            // WaitResponse and FINISHED do nothing here; the step moves forward only from the
-            // response handler and the popup check.
+            // FINISHED does nothing here; the step moves forward only from the response handler,
+            // the response time limit and the popup check.
             switch( step )
             {
 				case STEP.WaitResponse:
+					updateResponseWait ();
 					break;
 				case STEP.WAITING_CLOSE_POPUP_THEN_FINISH:
 					// FINISHED is reached only when TryOK returns true, so isFinished waits for
@@ -76,9 +103,40 @@
 
 		}
 
+		/// <summary>
+		/// Counts the waited time and ends the wait with a notice when the limit is reached.
+		/// </summary>
+		private void updateResponseWait()
+		{
+			if( responseTimeout <= 0.0f )
+			{
+				return;
+			}
+
+			// Unscaled, so that a paused game does not stop the count. Capped, so that one long
+			// frame (loading, return from background) does not use up the whole limit.
+			waitedTime += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+			if( waitedTime < responseTimeout )
+			{
+				return;
+			}
+
+			timedOut = true;
+			step = STEP.WAITING_CLOSE_POPUP_THEN_FINISH;
+			// The invite may still have gone through, so the text does not call it a failure.
+			_Alert.AlertOK ( "招待の応答がありませんでした" );
+		}
+
 		public void OnRecvBondInviteResponseEvent( BondInviteResponseEvent packet )
 		{
-			// Every result, known or not, shows a popup and then waits for it to close.
+			// The player has already been told that no response came, so a late one is ignored.
+			if( timedOut )
+			{
+				return;
+			}
+
+			// Every result that arrives in time, known or not, shows a popup and then waits for it
+			// to close.
 			step = STEP.WAITING_CLOSE_POPUP_THEN_FINISH;
 			switch( packet.result )
 			{
@@ -123,5 +181,9 @@
 		private UIAlert _Alert;
 
 		private string targetName;
+
+		private float responseTimeout;	//!< 返事待ちの制限時間(秒) 0以下は無制限
+		private float waitedTime;		//!< 返事を待っている時間(秒)
+		private bool timedOut;			//!< 返事が来ないまま制限時間を過ぎたか
     }
 }
